A trigger box with oneShot switched off has no limit on how often it repeats. For a box that reacts to something staying inside it, one visitor standing still sends the same signal over and over, and a repeating click trigger can be hammered just as freely.

Level designers need to set, per trigger, a `repeatDelay` in seconds that must pass before a repeating trigger can fire again. Attempts made during the wait are dropped, not queued. One-shot triggers should ignore the setting, and triggers that leave it at its default must behave exactly as they do today.

The present rule for whether a trigger may fire has two parts: the condition must hold, and either the fired flag is unset or oneShot is off. With oneShot off the second part is always true, so the only brake left is the condition. Nothing in the rule knows about time. Fire asks canFire and goes straight to DoFire, so every call that arrives while the condition holds results in another fire.

That matters most for the mode where an object stays in the box, because Unity raises the stay event on each physics step for each collider inside. Take a repeating trigger whose condition holds, with the usual step of 0.02 seconds. An object resting inside for ten seconds produces around five hundred fires today. The only choices are that flood or a single fire for good, and a scene that wants a reminder every few seconds can have neither.

I add a public repeatDelay field beside oneShot, since the two settings belong together: one says whether the trigger repeats, the other how soon. It defaults to zero, which means no wait, so scenes and code that never touch it get what they get now. Negative values from the inspector are treated the same as zero. I know of code that sets state, triggerType, condition and variable directly on trigger boxes, and none of that is affected.

The wait is tested in canFire and not only inside Fire. canFire is the answer to whether the trigger may fire now, so anything that asks it before acting should hear no during the wait. Putting the test in the stay handler alone would be smaller, but it would leave clicks and entries unlimited, and any subclass with its own handler that calls Fire would miss it.

The moment of firing is recorded in Fire, just before DoFire. DoFire is the wrong home for it: HammerTriggerBox overrides that method and may well not call the base version, which would silently disable the delay there. Recording before the call also means that if sending the signal leads straight back to the same trigger, the second attempt already sees the wait. A subclass that overrides canFire without consulting the base would not pick up the delay; that still has to be checked, and isWaitingToRepeat is public so such a class can ask for it.

I store the last fire time, not the next permitted one, so changing repeatDelay while the game runs takes effect at once. It starts at negative infinity, which makes the elapsed time infinite and lets the first fire through even at time zero. With repeatDelay at 2 and a first fire at 30.0, an attempt at 30.02 has 0.02 seconds elapsed and is refused, where the present rule lets it through. At 32.0 the elapsed time is 2, which is no longer less than the delay, so it fires.

One-shot triggers skip the wait entirely. Their limit is the fired variable, and if something clears that variable the trigger should be ready immediately, as it is now. Unlike that flag, which is shared by every trigger with the same name, the fire time belongs to the component, so two boxes with one name wait independently. It is also not saved, so a freshly loaded scene starts with no wait. Time.time follows the game's time scale, so a pause that sets the scale to zero holds the wait too, which suits a gameplay delay.

Tests should pin down that a repeating trigger with the default delay fires on two successive calls, that with a delay of 2 the second call is refused until two seconds have passed, and that canFire reports false in between. They should also show that a one-shot trigger with a large repeatDelay fires again as soon as its fired variable is cleared. Leaving the box and coming back does not shorten the wait, and an entry made during it is lost, so both deserve a case as deliberate behaviour.

@@ -2,7 +2,8 @@
  * Scene trigger that sends a signal through MainController when an object on layer 10 enters,
  * stays in or leaves its box, or when the trigger is clicked, depending on triggerType. Firing
  * also needs condition to hold against a variable in InfoController. oneShot triggers stop after
- * the first fire, tracked by the variable "trigger_<name>_fired". The signal is "s_" plus state,
+ * the first fire, tracked by the variable "trigger_<name>_fired"; the others may fire again, but
+ * not before repeatDelay seconds have passed since their last fire. The signal is "s_" plus state,
  * or plus a variable's value when state starts with '#'.
  */
 using System;
@@ -20,6 +21,9 @@
 	public float value;
 	
 	public bool oneShot = true;
+	// Seconds that must pass before a trigger with oneShot off can fire again; 0 means no wait.
+	// Attempts made during the wait are dropped, not queued.
+	public float repeatDelay = 0f;
 	public bool showHint = true; //do we show name and cursor when cursor goes over trigger
 	
 	public BRASANOMouseCursor _cursor;
@@ -40,6 +44,24 @@
 	
 	public BoxCollider collider {
 		get { return _cachedCollider; }
+	}
+	
+	// Time.time of this component's last fire. It is not saved, so a freshly loaded scene starts
+	// with no wait; negative infinity lets the first fire through at any time.
+	private float _lastFireTime = float.NegativeInfinity;
+	
+	/// <summary>
+	/// True while a repeating trigger is less than repeatDelay seconds past its last fire. Always
+	/// false for oneShot triggers and when repeatDelay is zero or negative.
+	/// </summary>
+	public bool isWaitingToRepeat {
+		get {
+			if(oneShot || repeatDelay <= 0f) {
+				return false;
+			}
+			
+			return Time.time - _lastFireTime < repeatDelay;
+		}
 	}
 	
 	/// <summary>
@@ -66,7 +88,8 @@
 			// Keyed by GameObject name, so triggers with the same name share one fired flag.
 			bool firedStatus = InfoController.get.IsVariableSet("trigger_" + name + "_fired");
 			
-			if(isConditionTrue && (!firedStatus || !oneShot)) {
+			// The repeat wait, unlike the fired flag, belongs to this component alone.
+			if(isConditionTrue && (!firedStatus || !oneShot) && !isWaitingToRepeat) {
 				return true;
 			}
 
@@ -124,6 +147,9 @@
 	/// </summary>
 	public void Fire() {
 		if(canFire) {
+			// Recorded here and not in DoFire, so that subclasses overriding DoFire keep the wait,
+			// and before the call, so that a signal leading back to this trigger already sees it.
+			_lastFireTime = Time.time;
 			DoFire();
 		}
 	}
